On the contract invoice edit form, some fields are marked required although the user cannot fill them in. The CUFE code stays required when the buyer has it locked, and an unanswered electronic-invoicing choice is required on Approved invoices. That choice also gets no display rule of its own on Approved and Incorrect invoices.

Please show the choice read-only on Approved and Incorrect invoices, as on Submitted ones, and do not require it on Approved invoices while it is unanswered. Do not require the CUFE code while it is locked for the buyer. Draft invoices and the supplier side's CUFE requirement should otherwise stay the same.

The form has two fields whose editability depends on the invoice state: CUFECode and ObligedInvoiceElectronically. For each of them one method decides whether the user may change the field, and RequiredAttribute decides separately whether it is mandatory. Each place carries its own list of states, and the lists do not agree. That disagreement is the cause of some of the symptoms in this task.

CUFECode shows it most plainly. RequiredAttribute gives it a delegate that always returns true, whatever the invoice looks like. EditabiityCUFECodeValue, however, disables the field for the buyer when CUFEState is true, or when the state is Submitted, Approved, Log, Created or Rejected. A buyer can therefore face an empty field that is disabled and mandatory at the same time, and nothing the buyer does on the form can satisfy it.

ObligedInvoiceElectronically has a milder form of the same mismatch. RequiredAttribute makes an unanswered choice optional for Submitted, Log, Rejected, Created and Incorrect. EditabiitySupplierObligedInvoiceElectronically makes the radio group read-only for only the first four of those, so Incorrect is treated as locked in one method and ignored in the other. Approved appears in neither list: the row keeps whatever visibility and editability it already had, and an unanswered choice is still required.

I want one rule per field that answers whether the field is locked, and I want both the editability code and the required mark to ask that rule. The smaller alternative is to add Approved and Incorrect to the long conditions and to copy the CUFE condition into RequiredAttribute. That would fix today's cases, but it would leave one more copy of a state list that can drift, which is exactly how the present gap arises.

The two fields share most of their states. Submitted, Approved, Log, Created and Rejected lock both of them, so these five go into IsInvoiceLockedByState. The electronic-invoicing rule adds Incorrect on top. The CUFE rule must not add it, because the present condition leaves the CUFE code editable for the buyer on an Incorrect invoice when CUFEState is not true, and the task does not ask to change that. This is why I keep two field rules above the shared one instead of using a single list for everything.

Making the choice read-only on an Incorrect invoice is the one decision that deserves a second look, since one could argue that such an invoice is there to be corrected. RequiredAttribute already groups Incorrect with the states in which the radio group is read-only, and the task asks for that display, so I follow it. Draft remains the state in which the method explicitly enables the radio group.

For the CUFE code I put the rule inside the delegate and do not compute a bool beforehand. Removing a supplier attachment calls EditabiityCUFECodeValue without a call to RequiredAttribute beside it. If that action also changes CUFEState, a precomputed value would leave an unlocked field optional. With the rule in the delegate, the mark follows the current state, provided that DelegateValueWrapper evaluates its function when it is read. Its name and constructor suggest so, but that should be confirmed.

The same choice has a consequence for saving. If some action moves BaseState to Submitted before it validates the required fields, the delegate would already see a locked field and would not demand the CUFE code from the buyer. Validation probably runs before the state changes, but the order has to be checked in the submit path. The electronic-invoicing mark does not have this property, because RequiredAttribute still picks a constant delegate at the time it runs.

Take a buyer who opens an Approved invoice with CUFEState false and no electronic-invoicing answer. Under the present lines CUFECode.IsEnabled is false while its required delegate returns true, the electronic-invoicing choice is required, and its row and radio group are not touched. Under the new lines CUFECode.IsEnabled is still false, but its required delegate returns false. The choice is not required either, its row is visible and its radio group has IsEnabled false.

A Draft invoice on the buyer side shows that the CUFE rule depends on more than the state. With CUFEState true, the field is disabled today but required, and afterwards it is disabled and not required. With CUFEState false, it is enabled and required both before and after. The electronic-invoicing choice on a Draft stays visible, editable and required in both cases.

The CUFE rule has to be careful about who is asking. It returns false when there is no current invoice, when IsBuyerSide is missing, and when the user is on the supplier side, so the code remains required in all of those cases as it is now. EditabiityCUFECodeValue keeps its own guards, so it still leaves IsEnabled alone for the supplier. OriginalDeliveryDate stays required unconditionally. An electronic-invoicing choice that already has an answer also stays marked as required in every state, because an answered choice blocks nobody. Several comments describe the old state lists, and the header says that every private helper writes a result, so these need rewording too.

Tests should go through each state for an unanswered choice and pin down three things together: the row's visibility, the radio group's IsEnabled and the required mark. Approved and Incorrect are the cases that matter most. For the CUFE code, they should check on the buyer side that the required mark always equals IsEnabled, with CUFEState true, false and null, and that an Incorrect invoice with CUFEState false stays editable and required. One supplier-side case on a Submitted invoice should confirm that the code is still required there. A last case should change CUFEState from true to false after RequiredAttribute has run and expect the code to be required again.

@@ -1,10 +1,11 @@
 /*
  * Sets the editability, required status and visibility of parts of the contract invoice edit form.
  * The inputs are the current step's region settings, the invoice's base state, which side the user
- * is on and the invoice write-access flag. Each private helper writes its result straight into
- * Model properties or into the controller's view element fields, without changing any field
- * values. The helpers do not read one another's results, so each can run on its own once
- * Model.CurrentInvoice and the related flags are loaded.
+ * is on and the invoice write-access flag. Each private void helper writes its result straight
+ * into Model properties or into the controller's view element fields, without changing any field
+ * values. These helpers do not read one another's results, so each can run on its own once
+ * Model.CurrentInvoice and the related flags are loaded. The private bool helpers only answer
+ * whether a field is locked, so that its editability and its required mark follow the same rule.
  */
 using System;
 using System.Linq;
@@ -63,15 +64,17 @@
 
         private void RequiredAttribute()
         {
-           // These two fields are marked required whatever the invoice state.
-           Model.CurrentInvoice.Value.CUFECode.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
+           // The CUFE code is required unless it is locked for the buyer. The rule is asked
+           // inside the delegate because CUFEState can change after this method has run.
+           Model.CurrentInvoice.Value.CUFECode.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => !IsCUFECodeLockedForBuyer());
+           // The delivery date is marked required whatever the invoice state.
            Model.CurrentInvoice.Value.OriginalDeliveryDate.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
             // The electronic-invoicing choice is optional only while it is still unanswered and
-            // the invoice is Submitted, Log, Rejected, Created or Incorrect; every other case,
-            // including Draft, falls through and makes it required.
+            // the invoice state locks it; every other case, including Draft, falls through and
+            // makes it required.
             if (Model.CurrentInvoice.HasValue && !Model.CurrentInvoice.Value.ObligedInvoiceElectronically.HasValue)
             {
-                if (Model.CurrentInvoice.Value.BaseState.Value == InvoiceStateDataContract.Submitted || Model.CurrentInvoice.Value.BaseState.Value == InvoiceStateDataContract.Log ||Model.CurrentInvoice.Value.BaseState.Value == InvoiceStateDataContract.Rejected || Model.CurrentInvoice.Value.BaseState.Value == InvoiceStateDataContract.Created || Model.CurrentInvoice.Value.BaseState.Value== InvoiceStateDataContract.Incorrect  )
+                if (IsObligedInvoiceElectronicallyLocked())
                 {
                     Model.CurrentInvoice.Value.ObligedInvoiceElectronically.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => false);
                     // Returning here keeps the flag at false instead of letting the line below
@@ -83,14 +86,34 @@
            Model.CurrentInvoice.Value.ObligedInvoiceElectronically.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
         }
         
+        // The states that lock both the electronic-invoicing choice and the buyer's CUFE code.
+        // Callers must have checked that Model.CurrentInvoice has a value.
+        private bool IsInvoiceLockedByState()
+        {
+            var baseState = Model.CurrentInvoice.Value.BaseState.Value;
+            return baseState == InvoiceStateDataContract.Submitted
+                || baseState == InvoiceStateDataContract.Approved
+                || baseState == InvoiceStateDataContract.Log
+                || baseState == InvoiceStateDataContract.Created
+                || baseState == InvoiceStateDataContract.Rejected;
+        }
+
+        // An Incorrect invoice also locks the electronic-invoicing choice, although the buyer
+        // may still correct its CUFE code.
+        private bool IsObligedInvoiceElectronicallyLocked()
+        {
+            return IsInvoiceLockedByState()
+                || Model.CurrentInvoice.Value.BaseState.Value == InvoiceStateDataContract.Incorrect;
+        }
+
         private void EditabiitySupplierObligedInvoiceElectronically()
         {
             if (Model.CurrentInvoice.HasValue)
             {
-                // In these states the row is shown but the radio group is read-only; Draft shows
-                // it editable, and any other state, such as Approved or Incorrect, leaves both
-                // settings as they were.
-                if (Model.CurrentInvoice.Value.BaseState.Value == InvoiceStateDataContract.Submitted || Model.CurrentInvoice.Value.BaseState.Value == InvoiceStateDataContract.Log || Model.CurrentInvoice.Value.BaseState.Value == InvoiceStateDataContract.Rejected || Model.CurrentInvoice.Value.BaseState.Value == InvoiceStateDataContract.Created)
+                // In the locking states, which include Approved and Incorrect, the row is shown
+                // but the radio group is read-only; Draft shows it editable, and any other state
+                // leaves both settings as they were.
+                if (IsObligedInvoiceElectronicallyLocked())
                 {
                     _fdsSupplierInformationFieldsetTblGenericContractInformationTrSupplierObligedInvoiceElectronicallyRow.IsVisible = new BooleanValueWrapper(true);
                     _rdbgSupplierObligedInvoiceElectronicallyValue.IsEnabled = false;
@@ -103,6 +126,23 @@
             }
         }
         
+        // True only on the buyer side, when CUFEState is true or the invoice state locks the
+        // code. The supplier side is never reported as locked here.
+        private bool IsCUFECodeLockedForBuyer()
+        {
+            if (!Model.CurrentInvoice.HasValue || Model.IsBuyerSide == null || !Model.IsBuyerSide.HasValue || !Model.IsBuyerSide.Value.Value)
+            {
+                return false;
+            }
+
+            if (Model.CUFEState != null && Model.CUFEState.HasValue && Model.CUFEState.Value.Value)
+            {
+                return true;
+            }
+
+            return IsInvoiceLockedByState();
+        }
+
         private void EditabiityCUFECodeValue()
         {
             if (Model.CurrentInvoice.HasValue && Model.CurrentInvoice.Value.CUFECode != null && Model.IsBuyerSide!=null && Model.IsBuyerSide.HasValue )
@@ -112,11 +152,9 @@
                 // unchanged.
                 if (isBuyerSide.Value)
                 {
-                    // Enabled only when CUFEState is not true and the state is none of Submitted,
-                    // Approved, Log, Created or Rejected; because the buyer side is already known
-                    // here, the last clause reduces to not Rejected. For example, a Draft invoice
-                    // with CUFEState false is editable, while a Rejected one is not.
-                    Model.CurrentInvoice.Value.CUFECode.IsEnabled =(Model.CUFEState == null || !(Model.CUFEState.HasValue && Model.CUFEState.Value.Value)) && !(object.Equals(Model.CurrentInvoice.Value.BaseState.Value, InvoiceStateDataContract.Submitted) )&& !(object.Equals(Model.CurrentInvoice.Value.BaseState.Value, InvoiceStateDataContract.Approved)) && !(object.Equals(Model.CurrentInvoice.Value.BaseState.Value, InvoiceStateDataContract.Log)) &&!(object.Equals(Model.CurrentInvoice.Value.BaseState.Value, InvoiceStateDataContract.Created)) && (!(Model.IsBuyerSide != null && Model.IsBuyerSide.HasValue && Model.IsBuyerSide.Value.Value) || !(object.Equals(Model.CurrentInvoice.Value.BaseState.Value, InvoiceStateDataContract.Rejected)) );
+                    // The same rule decides the required mark in RequiredAttribute. For example, a
+                    // Draft invoice with CUFEState false is editable, while a Rejected one is not.
+                    Model.CurrentInvoice.Value.CUFECode.IsEnabled = !IsCUFECodeLockedForBuyer();
                 }
             }
         }
